Asking PigRegisterDAO for a farm's animal total before a given date gets slower as the farm's history grows. getAllRegisterCountPodlaFarmy works out a running total for every day on record, including days after the requested date, brings all of them back to the application and then uses just one. The pig count validation depends on this number, so the lookup should cost no more than the answer needs. The signature and the number returned for dated movements must stay as they are, including 0 when nothing precedes the date and the present treatment of a toDate that carries a time.

getAllRegisterCountPodlaFarmy answers a small question: how many animals stood on the farm before a certain date. What it does to get there is much larger. The query groups the filtered movements by day, regNr and category, runs a window sum over those groups, and returns one row per day for the whole history, newest first. The method then turns every row into a PigRegister, drops the days that are not before toDate, and returns finalNrAnimals of the first one left.

The root of the cost is that toDate never reaches the database. Only farmCode, regNr and animalCategory are bound, so the server cannot know that most of what it computes is unwanted. Asking for a date early in a long history is as expensive as asking for today, because the later days are grouped, summed, sorted, sent and converted before the Where call discards them.

It matters because of who calls it. The pig count validation passes the current farm code, two values turned into strings and an eventDate, and keeps the int that comes back. That probably happens once per record being validated, though how often it runs in a batch still has to be checked. If it does run per record, the full-history work repeats each time for a slightly different date.

The running total is also more machinery than the question needs. The window has no PARTITION BY, only ORDER BY eventDate, so each day's value is the sum of every selected movement up to and including that day, across all groups. The value on the last day before toDate is therefore the plain sum of signedAnimals over all movements whose day is before toDate. No intermediate day is needed, and neither is any ordering.

So I bind toDate as a fourth parameter, add it to the WHERE conditions of the filtered block, and replace the two later blocks and the SELECT DISTINCT with a single SUM over filtered. The result is one row with one number. The signs stay in the CASE expression as they are: 'Prísun' adds nrAnimals, 'Odsun' subtracts it, and anything else counts 0.

A smaller step would be to keep the window query and add a LIMIT 1 together with the date condition. That would save the transfer and the object conversion, but the server would still group by day and compute a running value for each one just to throw away all but the last. Since the last running value equals the plain sum, keeping the window buys nothing. Storing totals between calls would be the other direction, but then every new or corrected movement would have to invalidate them, which is a far bigger commitment.

The date comparison needs care, because the present rule has a subtle side. eventDate in the result is DATE(v.eventDate), a day at midnight, and the C# filter asks for a.eventDate < toDate. A toDate at exactly midnight leaves out its own day, while a toDate at ten in the morning lets that whole day in, even movements recorded in the afternoon. Comparing the raw v.eventDate with toDate would change the second case, so the condition is DATE(v.eventDate) < @toDate, which applies the same rule on the server.

Wrapping the column in DATE() means an index on the event date, if there is one, probably cannot narrow the range. I accept that. The farm condition already limits the rows, and the saving comes from dropping the per-day grouping, the window, the sort and the transfer. Shifting toDate to the next midnight in C# would free the column from the function, but it adds a branch and an overflow case near the maximum date for a gain I cannot show from here.

Take a farm with a 'Prísun' of 50 on day 1, a 'Prísun' of 10 and an 'Odsun' of 15 on day 2, and a 'Prísun' of 15 on day 3, with toDate at midnight of day 3. Under the present lines the query returns three rows, 60, 45 and 50 from newest to oldest, the filter drops day 3, and index 0 gives 45. Under the new lines only the first three movements pass the WHERE clause, and 50 plus 10 minus 15 gives 45 in a single row. With toDate at 10:00 on day 3, both include day 3 and give 60.

With toDate at midnight of day 1, the present code still fetches all three rows, finds none before the date, and returns 0 from the registers.Count check. In the new query no row reaches the SUM, and SQL returns NULL for an empty sum, not zero. COALESCE turns that into 0, so the separate empty-collection check has no job left. The same covers a farm with no matching movements, which today ends at the row count guard.

I keep that guard even though an aggregate without GROUP BY always yields a row. It also covers a null DataSet or a missing table, and the method answers 0 in those cases today. Only its comment has to change, since no rows no longer means that nothing passed the filter. For the value itself I use Convert.ToInt32 on the runningTotal column, because MySQL returns the sum of integer columns as a decimal and a direct cast from the boxed value to int would fail. Leaving toPigRegister out of this path also makes the local PigRegister instance unnecessary.

The LEFT JOIN to reportheader goes too. The count query takes no column from r, so for a total the join can only add work. This is safe as long as r.id is unique, which it probably is as the key of that table; were it not, the join would multiply movements and inflate the count today, so it is worth confirming against the schema.

One difference is worth knowing about. A movement with no eventDate sorts first in the window today, so it silently belongs to every later day's total, whereas NULL < @toDate is not true and the new sum leaves it out. Movements probably always have a date, and one without a date cannot be said to precede anything, but a quick check of the data should settle it. Several comments also describe the window, the one-row-per-day result or the in-memory filter, including the file header and the method summary, and they have to describe the bounded sum instead.

A test should use the three-day farm above against a real MySQL schema, since the logic now lives in SQL. It should pin 0 for midnight of day 1, 50 for midnight of day 2, 45 for midnight of day 3, and 60 for a time later on day 3. Two different regNr values with a null regNr argument should pin that the total spans all groups, and a movement whose typPohybu is neither 'Prísun' nor 'Odsun' should leave it untouched.

@@ -2,8 +2,8 @@
  * Reads pig movement history for a farm from piganimalsdetailview and derives running animal
  * totals from it in SQL. getAllRegisterPodlaFarmy lists single movements, each carrying the
  * cumulative total of its regNr and category through the end of its day.
- * getAllRegisterCountPodlaFarmy reduces the same filtered data to the total standing before a
- * given date. Both use one filter: the chosen farm, optional regNr and animalCategory, and
+ * getAllRegisterCountPodlaFarmy sums only the movements dated before a given date into one
+ * total. Both share one filter: the chosen farm, optional regNr and animalCategory, and
  * exclusion of 'Chyba' rows whose errorText starts with '*'. The remaining two methods list the
  * distinct regNr and animalCategory values of the current farm.
  */
@@ -131,37 +131,33 @@
         }
 
         /// <summary>
-        /// Returns the cumulative animal total of the last day before toDate over all movements
-        /// that pass the filter. It takes farmCode as an argument instead of reading
-        /// AppDataDAO.Instance, and returns 0 when no such day exists.
+        /// Returns the animal total of all movements that pass the filter and fall on a day before
+        /// toDate, summed by the database so that only one row is read. It takes farmCode as an
+        /// argument instead of reading AppDataDAO.Instance, and returns 0 when no such day exists.
         /// </summary>
         public static int getAllRegisterCountPodlaFarmy(string farmCode, string regNr, string animalCategory, DateTime toDate)
         {
-            PigRegister pigRegister = new PigRegister();
-            // In the query below, the window has no PARTITION BY, and its default frame gives all
-            // rows sharing an eventDate the same value: the total through that whole day across
-            // every regNr and category. That is why SELECT DISTINCT on date and total leaves one
-            // row per day.
+            // toDate is bound as it is given. The query compares it with DATE(eventDate), a day at
+            // midnight, so a toDate at midnight excludes its own day, while a toDate later that
+            // day includes it.
             List<MySqlParameter> parameters = new List<MySqlParameter>()
             {
                 new MySqlParameter("@farmCode", farmCode),
                 new MySqlParameter("@regNr", regNr),
                 new MySqlParameter("@animalCategory", animalCategory),
+                new MySqlParameter("@toDate", toDate),
             };
-            // Uses the same filter as the history query, but the running sum spans every selected
-            // group, and returns one row per day, newest first.
+            // Uses the same filter as the history query plus the date limit, and sums across every
+            // selected regNr and category, so the result is a single row. COALESCE turns the NULL
+            // of a sum over no movements into 0.
             var pig_register = dbHelper.ExecuteQuery(@"WITH filtered AS (
                                                     SELECT
-                                                        DATE(v.eventDate) AS eventDate,
-                                                        v.regNr,
-                                                        v.animalCategory,
                                                         CASE 
                                                             WHEN v.typPohybu = 'Prísun' THEN v.nrAnimals 
                                                             WHEN v.typPohybu = 'Odsun' THEN -v.nrAnimals 
                                                             ELSE 0 
                                                         END AS signedAnimals
                                                     FROM piganimalsdetailview v
-                                                    LEFT JOIN reportheader r ON r.id = v.crhzReportId
                                                     WHERE v.farmCode = @farmCode 
                                                       AND NOT (
                                                             v.StatusName = 'Chyba'
@@ -169,55 +165,22 @@
                                                       )
                                                       AND (@animalCategory IS NULL OR v.animalCategory = @animalCategory)
                                                       AND (@regNr IS NULL OR v.regNr = @regNr)
-                                                ),
-                                                daily AS (
-                                                    SELECT
-                                                        eventDate,
-                                                        regNr,
-                                                        animalCategory,
-                                                        SUM(signedAnimals) AS dayTotal
-                                                    FROM filtered
-                                                    GROUP BY
-                                                        eventDate,
-                                                        regNr,
-                                                        animalCategory
-                                                ),
-                                                daily_running AS (
-                                                    SELECT
-                                                        eventDate,
-                                                        regNr,
-                                                        animalCategory,
-                                                        SUM(dayTotal) OVER (
-                                                            ORDER BY eventDate
-                                                        ) AS runningTotal
-                                                    FROM daily
+                                                      AND DATE(v.eventDate) < @toDate
                                                 )
-                                                SELECT DISTINCT
-                                                    eventDate,
-                                                    runningTotal
-                                                FROM daily_running
-                                                ORDER BY
-                                                    eventDate DESC;", System.Data.CommandType.Text, parameters.ToArray());
-
-            // A missing DataSet, no table or no rows means no movement passed the filter, so the
-            // total is 0.
+                                                SELECT
+                                                    COALESCE(SUM(signedAnimals), 0) AS runningTotal
+                                                FROM filtered;", System.Data.CommandType.Text, parameters.ToArray());
+
+            // The sum itself always comes back as one row, so a missing DataSet, table or row means
+            // the query gave no result, which counts as 0.
             if (pig_register == null || pig_register.Tables.Count == 0 || pig_register.Tables[0].Rows.Count == 0)
             {
                 return 0;
             }
-            ObservableCollection<PigRegister> registers = pigRegister.toPigRegister(pig_register);
-            // Keeps only days strictly before toDate. Because eventDate is a day at midnight, a
-            // toDate at midnight excludes its own day, while a toDate later that day includes it.
-            registers = new ObservableCollection<PigRegister>(registers.Where(a => a.eventDate < toDate).ToList());
-            // No day before toDate means nothing had been recorded by then, so 0.
-            if (registers.Count == 0)
-            {
-                return 0;
-            }
-            // Index 0 is the latest remaining day, given the query's newest-first sort, which
-            // Where preserves. With day totals 50, 45 and 60 on days 1 to 3 and toDate at midnight
-            // of day 3, the finalNrAnimals of the day-2 entry, 45, is returned.
-            return registers[0].finalNrAnimals;
+            // MySQL returns SUM as a decimal, hence the conversion. With a 'Prísun' of 50 on day 1,
+            // then a 'Prísun' of 10 and an 'Odsun' of 15 on day 2, and toDate at midnight of day 3,
+            // 45 is returned.
+            return Convert.ToInt32(pig_register.Tables[0].Rows[0]["runningTotal"]);
         }
 
         /// <summary>
